Sitting and bathtube sitting misbehave whenever the two poses overlap or a pose is reversed part-way. Starting one pose blend appears to cut off the other, because both share a single runner. Reversing a blend restarts it from the fixed end instead of from the current value, so the pose visibly snaps. Whichever pose value changed last decides the shared leg layer, so ending the bath pose drops the legs out of a normal sit. Both methods also fail unless Init has run. Each pose should blend smoothly from where it stands, independently of the other.

Today Sitting and SittingBathtube both go through one TweenRunner<FloatTween> named TweenSitting. Each builds a FloatTween with TweenExtensions.GetTween01 or GetTween10 over 0.5 and hands it to TweenSitting.StartTween. The tween writes through the SitValue or SitBathValue setter, which calls Sit or SitBath. Those push the float to the Animator and switch the "Legs" layer through UseLegs.

I see three weaknesses in this, and they share one cause: pose blending is bolted onto a generic tween runner that knows nothing about the two poses.

The first is the shared runner. A runner of this kind very probably stops its running tween when a new one starts; that is the point of having a runner. So Sitting(false) followed at once by SittingBathtube(true) most likely leaves SitValue frozen near 1 while the bath value climbs. The character is then stuck half in one pose.

The second is where the tween starts. By their names, GetTween01 and GetTween10 run between fixed ends, so a reversed request probably starts from 0 or from 1 and not from the current value. Take SitValue at 0.6 while it blends down, and call Sitting(true). The guard SitValue < 1 passes, and the new tween very likely writes a value near 0 on its first step before it climbs again: a visible snap.

The third is the leg layer. Sit calls UseLegs(SitValue > 0) and SitBath calls UseLegs(SitBathValue > 0), and the comment above Sit admits the last writer wins. With SitValue at 1, setting SitBathValue to 0 sets the Legs layer weight to 0 even though the character still sits. On top of this, TweenSitting is created only in Init, so either method throws a null reference before Init, as the file header warns.

I want each pose to own its blend and to start from the value it has. The leg layer should follow both pose values together. The hair-style blend in this class already uses a plain coroutine that reads the current Animator value and moves from there. A pose blend fits that same pattern better than a tween object with fixed ends.

So I replace the TweenSitting field with a constant PoseBlendDuration of 0.5f and two Coroutine fields, sitBlend and sitBathBlend. Sitting and SittingBathtube then call one private helper, BlendPose, with a ref to their own field, a getter, a setter and a target of 1 or 0. BlendPose first stops that pose's running coroutine. If the value already equals the target it returns; otherwise it starts BlendPoseCoroutine. The coroutine reads the value once and steps it with Mathf.MoveTowards by Time.deltaTime / PoseBlendDuration each frame, writing through the setter until it reaches the target exactly. No final write is needed, because MoveTowards lands on the target without overshooting.

A full swing still takes 0.5 seconds, but a partial swing now takes only its share. In the example above, from 0.6 to 1 takes 0.4 / 2 = 0.2 seconds, with no jump. Because the two poses keep separate fields, starting the bath blend leaves a running sit blend alone, and both finish. I use StopCoroutine with the stored Coroutine handle, not the string form used for the hair style. That way each pose stops exactly its own blend, and the blend can take delegate arguments. A finished handle left in the field does no harm when it is stopped later.

I considered keeping TweenRunner and adding a second runner for the bath pose. That fixes only the first weakness. Reversal would still start from a fixed end unless I reached into FloatTween, whose shape I would have to check elsewhere, and Init would still be required. It also keeps two mechanisms for what is really one operation. The coroutine route uses only Unity calls the class already relies on, plus Mathf.MoveTowards and Application.isPlaying from UnityEngine. Func and Action come from System, which is already imported.

The old early-return guards change in one deliberate way. Before, Sitting(true) at SitValue 1 did nothing, even if a blend toward 0 had just been started in the same frame. That blend then ran on, and the character stood up against the last request. Now every call first stops that pose's own blend and only then checks whether the value is already at the target. The last request always wins. A request for the value that is already there still leaves the value untouched, which is what callers get today.

There are two edge cases where a coroutine cannot be relied on. StartCoroutine refuses to run on an inactive GameObject, and because the class is ExecuteInEditMode, coroutines do not advance outside play mode. In both cases BlendPose writes the target straight through the setter. The Animator and leg layer still end in the right state instead of the call failing or hanging. The old runner very likely did something similar for inactive objects, so this keeps the behaviour in line. A zero Time.deltaTime, for example while the game is paused, only holds the blend where it is until time moves again, just as the hair blend does.

For the leg layer, Sit and SitBath both call a new UpdateLegLayer, which calls UseLegs(SitValue > 0 || SitBathValue > 0). With SitValue 1 and SitBathValue set to 0, the old code sets the Legs weight to 0. The new code keeps it at 1 and drops it only once both values are 0. The Animator floats "Sit" and "SitBath" are written as before. The SitValue and SitBathValue setters still do not clamp, and a value above 1 is simply walked back to 1 by MoveTowards if a blend is requested.

Init no longer creates TweenSitting. Those two lines go, and the rest of Init stays: the cloth set, bounds, aspect ratio, render texture, look direction and camera binding. Sitting and SittingBathtube now work before Init too. The file header's sentence that Init must run first becomes false, so I rewrite it to describe the per-pose coroutines. I also mend the TweenSitting summary, which now becomes the doc for the new fields. The SitValue doc still talks of "every step of a tween", which I reword to say pose blend. The comment above Sit gets the new leg-layer rule with its example.

Public names stay the same. Sitting, SittingBathtube, SitValue, SitBathValue and UseLegs keep their signatures. Callers that only call Init and read Rt, AspectRatio, Animator or accessories are not touched. TweenExtensions, FloatTween and TweenRunner stay defined elsewhere and are simply no longer used here.

A play-mode test should pin down four things. First, Sitting(true) from 0 reaches exactly 1 after about half a second. Second, calling Sitting(false) at 0.6 continues downward from 0.6 rather than jumping. Third, Sitting(false) and SittingBathtube(true) issued together both reach their targets. Fourth, with SitValue at 1, setting SitBathValue to 0 leaves the "Legs" layer weight at 1. An edit-mode or inactive-object call should set the value at once.

@@ -1,12 +1,11 @@
 /*
  * Drives one character rig. It applies named cloth sets (textures, pants colour and which
  * accessories show) and tracks enabled accessories through each accessory's Enable delegate. It
- * tweens the Animator's sit and bath parameters, blends the hair-style parameter in a coroutine,
- * and switches or fades special accessories whose parts are found by name prefix.
- * DetectSpecialAccesoirs and PrepareAccesoirTracker set their state up lazily, once, from Awake
- * and from the cloth and accessory setters. Init must run before Sitting or SittingBathtube,
- * because it creates the tween runner; it also sizes a render texture from the mesh bounds and
- * binds RenderCamera to it.
+ * moves the Animator's sit and bath parameters in one coroutine each, blends the hair-style
+ * parameter in a coroutine, and switches or fades special accessories whose parts are found by
+ * name prefix. DetectSpecialAccesoirs and PrepareAccesoirTracker set their state up lazily, once,
+ * from Awake and from the cloth and accessory setters. Init sizes a render texture from the mesh
+ * bounds and binds RenderCamera to it.
  */
 using System;
 using System.Collections;
@@ -236,7 +235,7 @@
 	private float sitValue;
 
 	/// <summary>
-	/// The setter pushes each value to the Animator at once, so every step of a tween reaches the
+	/// The setter pushes each value to the Animator at once, so every step of a pose blend reaches the
 	/// animation; the Range limit applies only in the inspector and the setter does not clamp.
 	/// </summary>
 	public float SitValue {
@@ -329,9 +328,15 @@
 	}
 
 	/// <summary>
-	/// Created only in Init; Sitting and SittingBathtube both use it.
-	/// </summary>
-	private TweenRunner<FloatTween> TweenSitting;
+	/// Time for a full swing of a pose value from 0 to 1 or back; a partial swing takes its share.
+	/// </summary>
+	private const float PoseBlendDuration = 0.5f;
+
+	/// <summary>
+	/// One running blend per pose, so starting the bath blend does not stop the sit blend.
+	/// </summary>
+	private Coroutine sitBlend;
+	private Coroutine sitBathBlend;
 
 	public void Init()
 	{
@@ -350,9 +355,6 @@
 		// and an aspect of 1 gives 512 by 512, with a 24-bit depth buffer.
 		rt = new RenderTexture((int)(1024 * AspectRatio) / 2, 512, 24);
 		rt.antiAliasing = 8;
-
-		TweenSitting = new TweenRunner<FloatTween>();
-		TweenSitting.Init(this);
 
 		SetLookDirection(DefaultLookDirection);
 
@@ -390,40 +392,47 @@
 	}
 
 	/// <summary>
-	/// A 0.5-long tween writes SitValue through its setter; when the value is already at the end
-	/// the request is ignored.
+	/// Moves SitValue towards 1 or 0 from wherever it stands, writing through its setter; a
+	/// running sit blend is stopped first, and a value already at the end is left as it is.
 	/// </summary>
 	public void Sitting(bool sitting)
 	{
-		FloatTween tw;
-		if (sitting && SitValue < 1)
-		{
-			tw = TweenExtensions.GetTween01(0.5f, x => SitValue = x);
-			TweenSitting.StartTween(tw);
-			return;
-		}
-
-		if (!sitting && SitValue > 0)
-		{
-			tw = TweenExtensions.GetTween10(0.5f, x => SitValue = x);
-			TweenSitting.StartTween(tw);
-		}
+		BlendPose(ref sitBlend, () => SitValue, x => SitValue = x, sitting ? 1f : 0f);
 	}
 
 	public void SittingBathtube(bool sittingBath)
 	{
-		FloatTween tw;
-		if (sittingBath && SitBathValue < 1)
-		{
-			tw = TweenExtensions.GetTween01(0.5f, x => SitBathValue = x);
-			TweenSitting.StartTween(tw);
-			return;
-		}
-
-		if (!sittingBath && SitBathValue > 0)
-		{
-			tw = TweenExtensions.GetTween10(0.5f, x => SitBathValue = x);
-			TweenSitting.StartTween(tw);
+		BlendPose(ref sitBathBlend, () => SitBathValue, x => SitBathValue = x, sittingBath ? 1f : 0f);
+	}
+
+	private void BlendPose(ref Coroutine running, Func<float> getValue, Action<float> setValue, float target)
+	{
+		if (running != null) {
+			StopCoroutine(running);
+			running = null;
+		}
+
+		if (getValue() == target)
+			return;
+
+		// Coroutines do not run on an inactive object or outside play mode, so the pose is set at
+		// once instead.
+		if (!Application.isPlaying || !gameObject.activeInHierarchy) {
+			setValue(target);
+			return;
+		}
+
+		running = StartCoroutine(BlendPoseCoroutine(getValue, setValue, target));
+	}
+
+	private IEnumerator BlendPoseCoroutine(Func<float> getValue, Action<float> setValue, float target)
+	{
+		float value = getValue();
+		while (value != target) {
+			// MoveTowards never passes the target, so the last step writes it exactly.
+			value = Mathf.MoveTowards(value, target, Time.deltaTime / PoseBlendDuration);
+			setValue(value);
+			yield return 0;
 		}
 	}
 
@@ -442,27 +451,24 @@
 	}
 
 	/// <summary>
-	/// Sit and SitBath share the Legs layer, so whichever setter ran last decides its weight; for
-	/// example, setting SitBathValue to 0 turns the legs off even when SitValue is 1.
+	/// Sit and SitBath share the Legs layer, so it stays on while either pose value is above 0;
+	/// for example, setting SitBathValue to 0 keeps the legs on when SitValue is 1.
 	/// </summary>
 	private void Sit()
 	{
-		if (SitValue > 0)
-			UseLegs(true);
-		else
-			UseLegs(false);
-
+		UpdateLegLayer();
 		Animator.SetFloat("Sit", SitValue);
 	}
 
 	private void SitBath()
 	{
-		if (SitBathValue > 0)
-			UseLegs(true);
-		else
-			UseLegs(false);
-
+		UpdateLegLayer();
 		Animator.SetFloat("SitBath", SitBathValue);
+	}
+
+	private void UpdateLegLayer()
+	{
+		UseLegs(SitValue > 0 || SitBathValue > 0);
 	}
 
 	public void WakeUp()
